Each digest keeps at most ten rows, but only two of the six say which ten. The invitations matching the company's category in any market, the awards, the replies and the opportunity dossiers have no row order, so a company with more than ten matches gets an arbitrary selection that can miss the latest items.

List these four with the latest first: category invitations by reply deadline, awards by award date, replies and dossiers by creation date. No digest should be able to lack an order again, and the invitation query should exist only once. Keys, columns, the ten-row cap and the 30-day window stay.

The digests are meant to be short summaries, and a cap of ten only makes sense if it keeps the ten rows that matter most. In SQL Server, top without an order by lets the server return whichever qualifying rows it reaches first. That depends on the plan and the indexes, so nothing in the query promises that the same ten come back tomorrow, or that the newest item is among them.

Two of the queries already handle this. The plain invitations digest and the one narrowed to the company's own market both end with order by ExpirationDate DESC. The all-markets digest selects the same columns from the same join as the own-market one, yet stops after the DATEDIFF condition. Its summary calls it like the method above but without the market condition, so the missing order looks like an oversight from copying and not a decision. Awards, replies and dossiers also end at their 30-day condition with no order.

The cause is how the methods are put together. Each one writes its whole command text, binds @currentCompanyCode, adds two lists to _result and calls FillMethod. Nothing in that routine mentions an order, so forgetting one compiles, runs and returns plausible rows. The invitation select makes it worse: its ten columns and join are spelled out again in both interest digests, and a correction to one copy does not reach the others.

The smallest remedy is to append an order by to the four texts. That would repair today's results but leave the same trap for the next digest, and the invitation query would still be copied. I prefer to make the order something a digest has to supply before it can run. FillDigest takes the command, the company code, the two key names and the row order. It appends the order, binds the parameter, registers the keys and calls FillMethod. A digest that goes through it cannot leave the order out without failing to compile.

For the invitations I keep the query where the plain digest has it and turn that method body into FillInvitationDigest, which accepts extra conditions. The plain digest passes string.Empty, the own-market digest passes the market and category conditions, and the all-markets digest passes only the category one. Because the order is given once inside the shared method, the all-markets digest gets the latest deadline first simply by using it.

The two conditions become constants that each start with a line break followed by AND. They can then be appended directly after the 30-day test, alone or together, without running into the preceding number. In the own-market query the window test moves ahead of the market and category tests, but all of them are joined by AND, so the set of qualifying rows is the same. The remark about subqueries compared with = moves to the constants, since that is where the rule now applies.

Which column to order by follows from what each digest is about. Invitations already use the reply deadline, so I keep it. For awards I choose fa.AwardDateTime, the column the 30-day window tests, even though it is not among the returned columns; SQL Server accepts that in a plain select without distinct. Replies and dossiers use CreateDate, again the column their window tests. Ordering dossiers by their proposal deadline would be defensible, but the window is about recent creation, and newest first matches it.

Take a company with 14 awards in the window, one per day from 1 to 14 March. Under the present query any ten of them may come back, so the award of 14 March can be absent. With the new text, which ends in order by fa.AwardDateTime DESC, the rows are those of 14 March down to 5 March, in that order. With only three awards the same three rows appear either way, but they now come latest first, where before their sequence was whatever the server produced.

For the all-markets digest, take 12 matching invitations whose deadlines fall on 1 to 12 June. Today the two that drop out are unspecified. Afterwards the deadlines of 12 June down to 3 June are kept, and 1 and 2 June are dropped. The command text now ends with the category condition, then order by ExpirationDate DESC, the same ending the own-market digest has had all along.

Some edges remain as they are. Rows with equal dates have no tie-breaker, so if the tenth and eleventh share a deadline, either may be kept; the existing ordered digests behave that way too, and I do not want to invent a secondary rule here. A missing reply deadline sorts last under DESC in SQL Server, which is a sensible place for it. The window test also lets future dates through, so an award dated ahead of today would come first.

The result keys must not move. The data key and the counter key are still passed as the same literals, including the uneven pairs such as AwardsDigest with AwardsFieldCounter, whose comment stays next to the call. FillDigest adds the counter key before the data key, as every method does now, and both are added before FillMethod reads, so an empty digest still has both entries. A null company code is still bound as an empty string.

FillDigest joins the order to the command text as a string, which is fine because every value passed is a literal written in this class. The company code continues to travel as a parameter. The leading space in front of order by matters: the all-markets text ends in a closing parenthesis and the plain one in 30, and the space keeps the keyword apart from both.

The descriptive comments need to follow. The overview at the top says that each method adds its own keys and hands off to FillMethod, which will no longer be accurate, so it should describe the shared steps and the latest-first rule. The summaries of the four affected digests should state their order. Any consumer that has come to rely on the present sequence of those lists will notice the difference, but that sequence was never guaranteed.

Tests need a seeded database, since the behaviour lives in the SQL. I would insert more than ten qualifying rows for each of the six digests with distinct dates, and check that the latest ten come back in descending order. For the invitations I would add one row in another market and one in another category, and confirm that the plain digest lists both, the all-markets digest only the first, and the own-market digest neither. A company with no data should still produce all twelve keys, with a counter of 10 for each invitation digest.

@@ -2,8 +2,10 @@
  * Gathers six digest lists for one company in a single call, covering recent invitations,
  * invitations matching its main market and category or its category alone, awards where it is
  * supplier, and replies and opportunity dossiers where it is buyer. GetSeries opens a connection
- * held in a field and runs the Fill methods one after another on it; each creates a command, adds
- * a pair of keys to the shared _result dictionary and hands off to FillMethod. FillMethod stores
+ * held in a field and runs the Fill methods one after another on it; each creates a command, the
+ * invitation digests through FillInvitationDigest, and passes it with its row order to FillDigest,
+ * which adds a pair of keys to the shared _result dictionary and hands off to FillMethod. Every
+ * digest keeps its first ten rows, latest date first. FillMethod stores
  * the column count under the counter key and each cell as a column-name/value pair under the data
  * key, so callers rebuild rows by splitting the flat list into runs of that count.
  */
@@ -38,6 +40,21 @@
         /// </summary>
         private static string ConnectionStringName { get; set; }
 
+        /// <summary>
+        /// Narrows the invitation query to the company's main market. The subquery is used with =
+        /// and must return at most one row, so DimCompany.Code has to pick out one company; if the
+        /// company has no row, the comparison is with NULL and no request matches. The text starts
+        /// with a line break so that conditions can be appended one after another.
+        /// </summary>
+        private const string MainMarketCondition = @"
+                    AND fpr.DimMarketCode = (select DimCompany.MainMarketCode from DimCompany where DimCompany.Code = @companyCode)";
+        /// <summary>
+        /// Narrows the invitation query to the company's main category, under the same rules as
+        /// MainMarketCondition.
+        /// </summary>
+        private const string MainCategoryCondition = @"
+                    AND fpr.DimMainCategoryCode = (select DimCompany.MainCategoryCode from DimCompany where DimCompany.Code = @companyCode)";
+
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
             ConnectionStringName = connectionStringName;
@@ -74,6 +91,25 @@
         }
 
         /// <summary>
+        /// Finishes and runs one digest: appends the row order to the command text, binds the
+        /// company code, adds the pair of keys and hands off to FillMethod. The order is a required
+        /// argument because each query keeps only its first ten rows, and without an order the
+        /// server is free to return any ten.
+        /// </summary>
+        private void FillDigest(SqlCommand sqlCommand, string currentCompanyCode, string keyName, string fieldCounterName, string rowOrder)
+        {
+            // The leading space separates the clause from whatever ends the command text.
+            sqlCommand.CommandText += " order by " + rowOrder;
+            sqlCommand.Parameters.AddWithValue("@currentCompanyCode", currentCompanyCode ?? string.Empty);
+            // Both keys are added before FillMethod runs, because FillMethod writes to them
+            // through the indexer.
+            _result.Add(fieldCounterName, new List<KeyValuePair<string, string>>());
+            _result.Add(keyName, new List<KeyValuePair<string, string>>());
+
+            FillMethod(sqlCommand, keyName, fieldCounterName);
+        }
+
+        /// <summary>
         /// Adds the column count before reading any row, so the counter entry exists even when the
         /// query returns nothing; then each column of each row becomes one pair of column name and
         /// cell text, with NULL cells as empty strings. The invites query with 10 columns and 3
@@ -102,6 +138,16 @@
         /// At most ten invitations of the company from the last 30 days, latest deadline first.
         /// </summary>
         private void FillInvitesDigest(string currentCompanyCode)
+        {
+            FillInvitationDigest(currentCompanyCode, "InvitesDigest", "InvitesDigestFieldCounter", string.Empty);
+        }
+
+        /// <summary>
+        /// The one query behind the three invitation digests: at most ten invitations of the
+        /// company from the last 30 days, latest deadline first. interestConditions is appended to
+        /// the where clause; it is empty or made of the condition constants of this class.
+        /// </summary>
+        private void FillInvitationDigest(string currentCompanyCode, string keyName, string fieldCounterName, string interestConditions)
         {
             SqlCommand command = SqlConnection.CreateCommand();
             // The parameter is copied into the local @companyCode used by the query. DATEDIFF with
@@ -126,15 +172,9 @@
                     left join FactProcedureRequest fpr 
 	                    on fpri.FactProcedureRequestUniqueIdentifier = fpr.UniqueIdentifier
                     where fpri.DimInvitedCompanyCode = @companyCode
-                    AND DATEDIFF(DAY, fpri.InvitedDate, GETDATE()) <= 30
-                    order by ExpirationDate DESC ";
-            command.Parameters.AddWithValue("@currentCompanyCode", currentCompanyCode ?? string.Empty);
-            // Both keys are added before FillMethod runs, because FillMethod writes to them
-            // through the indexer.
-            _result.Add("InvitesDigestFieldCounter", new List<KeyValuePair<string, string>>());
-            _result.Add("InvitesDigest", new List<KeyValuePair<string, string>>());
-
-            FillMethod(command, "InvitesDigest", "InvitesDigestFieldCounter");
+                    AND DATEDIFF(DAY, fpri.InvitedDate, GETDATE()) <= 30" + interestConditions;
+
+            FillDigest(command, currentCompanyCode, keyName, fieldCounterName, "ExpirationDate DESC");
         }
 
         /// <summary>
@@ -143,76 +183,29 @@
         /// </summary>
         private void FillOpportunitiesInTheirInterestsInTheirMarket(string currentCompanyCode)
         {
-            SqlCommand command = SqlConnection.CreateCommand();
-            // Each subquery used with = must return at most one row, so DimCompany.Code has to
-            // pick out one company; if the company has no row, the comparison is with NULL and no
-            // request matches.
-            command.CommandText = @"  declare @companyCode nvarchar (100)
-                    set @companyCode = @currentCompanyCode
-                    
-                    select top 10
-                    fpri.DimInvitedCompanyCode as InvitedCompanyCode, 
-                    fpri.FactProcedureRequestUniqueIdentifier as RequestUniqueIdentifier,
-                    fpr.DimCompanyCodeBuyer as BuyerCompanyCode,
-                    fpr.Name as ProcedureName,
-                    fpr.Reference as ProcedureReference,
-                    fpr.ProcedureProfileUniqueName as ProcedureUniqueName,
-                    fpr.ProcedureProfileLabel as ProcedureLabel,
-                    fpr.DimRequestOnlinePublishingDate as PublishingDate,
-                    fpr.DueDateForReceivingReplies as ExpirationDate,
-                    fpr.DimMarketCode as ProcedureMarketCode
-                    from FactProcedureRequestInvitation fpri
-                    left join FactProcedureRequest fpr 
-	                    on fpri.FactProcedureRequestUniqueIdentifier = fpr.UniqueIdentifier
-                    where fpri.DimInvitedCompanyCode = @companyCode
-                    AND fpr.DimMarketCode = (select DimCompany.MainMarketCode from DimCompany where DimCompany.Code = @companyCode)
-                    AND fpr.DimMainCategoryCode = (select DimCompany.MainCategoryCode from DimCompany where DimCompany.Code = @companyCode)
-                    AND DATEDIFF(DAY, fpri.InvitedDate, GETDATE()) <= 30 
-                    order by ExpirationDate DESC ";
-            command.Parameters.AddWithValue("@currentCompanyCode", currentCompanyCode ?? string.Empty);
-            _result.Add("OpportunitiesInTheirInterestsInTheirMarketFieldCounter", new List<KeyValuePair<string, string>>());
-            _result.Add("OpportunitiesInTheirInterestsInTheirMarket", new List<KeyValuePair<string, string>>());
-
-            FillMethod(command, "OpportunitiesInTheirInterestsInTheirMarket", "OpportunitiesInTheirInterestsInTheirMarketFieldCounter");
+            FillInvitationDigest(
+                currentCompanyCode,
+                "OpportunitiesInTheirInterestsInTheirMarket",
+                "OpportunitiesInTheirInterestsInTheirMarketFieldCounter",
+                MainMarketCondition + MainCategoryCondition);
         }
 
         /// <summary>
         /// Like the method above but without the market condition, so invitations from any market
-        /// that match the company's main category are listed.
+        /// that match the company's main category are listed, latest deadline first.
         /// </summary>
         private void FillOpportunitiesInTheirInterestsAllMarkets(string currentCompanyCode)
         {
-            SqlCommand command = SqlConnection.CreateCommand();
-            command.CommandText = @"  declare @companyCode nvarchar (100)
-                    set @companyCode = @currentCompanyCode
-                    
-                    select top 10
-                    fpri.DimInvitedCompanyCode as InvitedCompanyCode, 
-                    fpri.FactProcedureRequestUniqueIdentifier as RequestUniqueIdentifier,
-                    fpr.DimCompanyCodeBuyer as BuyerCompanyCode,
-                    fpr.Name as ProcedureName,
-                    fpr.Reference as ProcedureReference,
-                    fpr.ProcedureProfileUniqueName as ProcedureUniqueName,
-                    fpr.ProcedureProfileLabel as ProcedureLabel,
-                    fpr.DimRequestOnlinePublishingDate as PublishingDate,
-                    fpr.DueDateForReceivingReplies as ExpirationDate,
-                    fpr.DimMarketCode as ProcedureMarketCode
-                    from FactProcedureRequestInvitation fpri
-                    left join FactProcedureRequest fpr 
-	                    on fpri.FactProcedureRequestUniqueIdentifier = fpr.UniqueIdentifier
-                    where fpri.DimInvitedCompanyCode = @companyCode
-                    AND fpr.DimMainCategoryCode = (select DimCompany.MainCategoryCode from DimCompany where DimCompany.Code = @companyCode)
-                    AND DATEDIFF(DAY, fpri.InvitedDate, GETDATE()) <= 30";
-            command.Parameters.AddWithValue("@currentCompanyCode", currentCompanyCode ?? string.Empty);
-            _result.Add("OpportunitiesInTheirInterestsAllMarketsFieldCounter", new List<KeyValuePair<string, string>>());
-            _result.Add("OpportunitiesInTheirInterestsAllMarkets", new List<KeyValuePair<string, string>>());
-
-            FillMethod(command, "OpportunitiesInTheirInterestsAllMarkets", "OpportunitiesInTheirInterestsAllMarketsFieldCounter");
+            FillInvitationDigest(
+                currentCompanyCode,
+                "OpportunitiesInTheirInterestsAllMarkets",
+                "OpportunitiesInTheirInterestsAllMarketsFieldCounter",
+                MainCategoryCondition);
         }
 
         /// <summary>
         /// At most ten awards from the last 30 days where the company is the supplier in the award
-        /// report and the request has state id 70.
+        /// report and the request has state id 70, latest award first.
         /// </summary>
         private void FillAwards(string currentCompanyCode)
         {
@@ -237,18 +230,14 @@
                     where fasr.DimCompanyCodeSupplier = @companyCode
                     AND fpr.DimProcedureRequestStateId = 70
                     AND DATEDIFF(DAY, fa.AwardDateTime, GETDATE()) <= 30 ";
-            command.Parameters.AddWithValue("@currentCompanyCode", currentCompanyCode ?? string.Empty);
             // The counter key is AwardsFieldCounter while the data key is AwardsDigest; the next
             // two methods follow the same naming, so callers must use these exact pairs.
-            _result.Add("AwardsFieldCounter", new List<KeyValuePair<string, string>>());
-            _result.Add("AwardsDigest", new List<KeyValuePair<string, string>>());
-
-            FillMethod(command, "AwardsDigest", "AwardsFieldCounter");
+            FillDigest(command, currentCompanyCode, "AwardsDigest", "AwardsFieldCounter", "fa.AwardDateTime DESC");
         }
 
         /// <summary>
         /// At most ten replies from the last 30 days where the company is the buyer and BaseStateid
-        /// is 0; the query has five columns, so its counter reads "5".
+        /// is 0, newest first; the query has five columns, so its counter reads "5".
         /// </summary>
         private void FillProposalsInEdition(string currentCompanyCode)
         {
@@ -266,15 +255,12 @@
                     where fprs.DimCompanyCodeBuyer = @companyCode
                     AND fprs.BaseStateid = 0
                     AND DATEDIFF(DAY, fprs.CreateDate, GETDATE()) <= 30 ";
-            command.Parameters.AddWithValue("@currentCompanyCode", currentCompanyCode ?? string.Empty);
-            _result.Add("ProposalsInEditionFieldCounter", new List<KeyValuePair<string, string>>());
-            _result.Add("ProposalsInEditionDigest", new List<KeyValuePair<string, string>>());
-
-            FillMethod(command, "ProposalsInEditionDigest", "ProposalsInEditionFieldCounter");
-        }
-
-        /// <summary>
-        /// At most ten opportunity dossiers from the last 30 days where the company is the buyer;
+            FillDigest(command, currentCompanyCode, "ProposalsInEditionDigest", "ProposalsInEditionFieldCounter", "fprs.CreateDate DESC");
+        }
+
+        /// <summary>
+        /// At most ten opportunity dossiers from the last 30 days where the company is the buyer,
+        /// newest first;
         /// the dossier's own identifier is returned under the RequestUniqueIdentifier column name
         /// used by the other digests.
         /// </summary>
@@ -293,11 +279,7 @@
                 from FactOpportunityDossier fod
                 where fod.DimCompanyCodeBuyer = @companyCode
                 AND DATEDIFF(DAY, fod.CreateDate, GETDATE()) <= 30 ";
-            command.Parameters.AddWithValue("@currentCompanyCode", currentCompanyCode ?? string.Empty);
-            _result.Add("SuggestedOpportunitiesFieldCounter", new List<KeyValuePair<string, string>>());
-            _result.Add("SuggestedOpportunitiesDigest", new List<KeyValuePair<string, string>>());
-
-            FillMethod(command, "SuggestedOpportunitiesDigest", "SuggestedOpportunitiesFieldCounter");
+            FillDigest(command, currentCompanyCode, "SuggestedOpportunitiesDigest", "SuggestedOpportunitiesFieldCounter", "fod.CreateDate DESC");
         }
     }
 }
